TipsMsgPanel puts every requested message on screen at once, so a burst of calls piles up as many tips as there were requests. Let the panel be given, in the inspector, a maximum number of tips shown together. Messages beyond it should wait and appear in arrival order as tips go away, with an optional maximum on the backlog that discards the oldest first. A single-tip request should update a waiting message of its type. Recycling by type and closing must discard waiting messages too, and the panel must stay open while any wait. By default nothing is limited.

The panel has no notion of how full it is. PlayTipsMsg checks its arguments and then goes straight to ShowMsg, which gets an object for the type and ends by putting the tip into m_TipsBase. Nothing between the request and that Add looks at the length of the list, so the number of tips under the panel is simply the number of recent requests. A burst of ten messages means ten tips living at the same moment, which is hard to read.

What I want is a configurable ceiling on m_TipsBase, with the overflow held back rather than lost. Refusing messages over the ceiling would be simpler, but the caller gets no return value from PlayTipsMsg and would never learn that its text was thrown away. Recycling the oldest visible tip to make room would cut off something the player is probably still reading. Waiting in arrival order is the least surprising choice.

The ceiling has to be opt-in. Existing panels have no value for it, and today's callers expect their tip immediately. So m_MaxShowCount starts at 0, and zero or less means no limit. With that default HasFreePlace is always true, nothing ever enters the waiting list, and ShowOrWait goes straight to ShowMsg, as the two play methods do now. Making it a serialized field next to m_Root fits how the panel is already configured, and an already saved prefab without the field keeps the initial value.

Take a limit of 2 and three PlayTipsMsg calls, A, B and C, before the next frame. Under the present lines each call reaches ShowMsg, and if all three objects are available m_TipsBase.Count is 3. Under the new lines A sees a count of 0 and B a count of 1, so both are shown; C sees 2, fails the comparison with the limit, and is stored. The count stays at 2 with one message waiting. If A recycles itself while being ticked, the count falls to 1, and C is shown at the end of that same Update.

There is a subtle ordering case. A place can become free between two frames, and a new request may arrive before Update has handed the place to the message at the head of the line. If ShowOrWait only asked whether there was room, the newcomer would overtake everything that waits. That is why it also requires the waiting list to be empty before showing directly.

It is tempting to show the next message right where a tip is removed, in Recycle(TipsBase). I decide against it, because that method runs in the middle of loops: Recycle(TipsType) and CloseAllTipsShow both walk m_TipsBase backwards while RecycleSelf calls back into it. Adding a tip there would grow the list under the loop, and during a close it would create new tips while the panel is trying to empty itself. Filling from Update, after the ticking loop, keeps all additions in one safe spot. A tip shown that way gets its first Trick on the following Update.

Update also decides when the panel goes away. At present an empty m_TipsBase leads directly to CloseSelfPanel, which would be wrong once messages can wait: with a limit of 1, the only tip might be recycled by an outside call between frames, leaving zero tips and a backlog. The condition therefore has to cover both lists. With zero tips and one waiting, the ticking loop does nothing and the waiting message is then shown; with both empty, the panel closes as before.

PlaySingleTipsMsg needs more than a swapped call. Its promise is one tip per type, with a match refreshed. If the first request for a type is waiting and a second one comes in, the search through m_TipsBase finds nothing, and the second would queue up as a duplicate. So after looking for a visible match, it looks for a waiting one and replaces that message's arguments, keeping its place in line. A visible match still wins and still gets Refresh with the same arguments as today. For example, with the limit reached by other types, two single requests with the texts "1" and "2" leave one waiting message carrying "2".

Holding arguments over time raises two issues that do not exist while they are used inside the call. A caller may pass its own object array and write to it afterwards, so a waiting message keeps a shallow copy. Also, ShowMsg casts args[0] to TipsType, and a wrong value fails in the caller's stack. If that cast first happened when the message left the line, the exception would surface in Update, far from the mistake. ShowOrWait therefore reads the type when it stores the message, and having the type at hand also makes the lookups by type simple.

The ways of getting rid of tips must treat the backlog as part of the panel. Recycle(TipsType) means that this kind should be gone, so it removes waiting messages of that type as well; otherwise one would pop up a moment after the call. CloseAllTipsShow, which OnClose uses, clears the waiting list before recycling. Its current condition skips everything when m_TipsBase is empty, so the clearing sits outside that condition, with its own null check because the method can run before the lists exist.

Without a bound, a steady stream faster than tips disappear would build a long backlog of stale messages. A second setting, m_MaxWaitCount, limits that, again with zero or less meaning no limit. When the line is full the oldest waiting message goes, since the newest one is the most likely to still matter. With a show limit of 1, a wait limit of 2 and messages A to D in one frame, A is shown, B, C and D arrive in line in turn, and B is dropped when D is stored.

A waiting message may turn out to have no object to show; ShowMsg already handles that by adding nothing. ShowWaitingMsgs takes the entry out before calling it, so such a message is dropped and the loop moves to the next, rather than retrying the same one every frame. Both play methods refuse to work once MonoSingleton.isApplicationQuit is set, and since creation can now happen later than that check, the helper repeats it.

One existing quirk I leave alone: the ticking loop in Update runs forward, so when a tip recycles itself inside Trick, the next one slides into its index and misses a tick that frame. That is independent of the limit, and changing the ticking order could alter how tips behave today.

Tests should pin down the default first: with both settings at 0, several calls all show at once. Then, with a limit, the visible count never exceeds it for a plain burst, order is preserved even when a request arrives right after a place frees up, and the panel does not close with messages waiting. Further cases worth having are the single request updating its waiting message, recycling by type emptying both lists of that type only, closing and reopening with no leftovers, and changing the caller's array after the call having no effect on the waiting message.

@@ -1,8 +1,11 @@
 /*
  * Panel hosting all active tips in m_TipsBase. ShowMsg allocates a tip from the pool by type,
  * parents it under m_Root, initialises it and tracks it; recycling drops it from the list and
- * returns it to the pool. While open, Update ticks each tip's Trick and closes the panel as soon
- * as the list is empty, and closing the panel recycles every remaining tip.
+ * returns it to the pool. When m_MaxShowCount is set, messages over that limit wait in
+ * m_WaitingMsgs and are shown in arrival order as tips go away. While open, Update ticks each
+ * tip's Trick, fills free places from the waiting messages and closes the panel as soon as
+ * nothing is shown or waiting. Closing the panel drops the waiting messages and recycles every
+ * remaining tip.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -15,8 +18,29 @@
 	{
 		[SerializeField]
 		private Transform m_Root;
+		// Most tips shown at the same time. Zero or less means no limit.
+		[SerializeField]
+		private int m_MaxShowCount = 0;
+		// Most messages kept waiting for a free place, the oldest being dropped first. Zero or
+		// less means no limit.
+		[SerializeField]
+		private int m_MaxWaitCount = 0;
 		private List<TipsBase> m_TipsBase;
+		// Messages waiting for a free place, in arrival order.
+		private List<WaitingMsg> m_WaitingMsgs;
 		private bool m_IsOpen;
+
+		private class WaitingMsg
+		{
+			public readonly TipsType type;
+			public object[] args;
+
+			public WaitingMsg(TipsType type, object[] args)
+			{
+				this.type = type;
+				this.args = args;
+			}
+		}
 
 		public override int sortIndex { get { return 10100000; } }
 		protected override void OnUIInit()
@@ -56,7 +80,7 @@
 			{
 				InitTipsMessage();
 			}
-			ShowMsg(args);
+			ShowOrWait(args);
 		}
 
 		public void PlaySingleTipsMsg(params object[] args)
@@ -74,16 +98,63 @@
 				InitTipsMessage();
 			}
 			TipsType type = (TipsType)args[0];
-			// One tip per type: an existing match is refreshed with the new arguments, otherwise a
-			// new one is shown.
+			// One tip per type: a shown match is refreshed with the new arguments, a waiting match
+			// takes them over and keeps its place in line, otherwise a new one is requested.
 			var tipsbase = m_TipsBase.Find((t) => { return t.TipsItemType == type; });
-			if (tipsbase == null)
+			if (tipsbase != null)
+			{
+				tipsbase.Refresh(this, args);
+				return;
+			}
+
+			var waitingMsg = m_WaitingMsgs.Find((t) => { return t.type == type; });
+			if (waitingMsg != null)
+			{
+				waitingMsg.args = (object[])args.Clone();
+				return;
+			}
+
+			ShowOrWait(args);
+		}
+
+		private bool HasFreePlace()
+		{
+			return m_MaxShowCount <= 0 || m_TipsBase.Count < m_MaxShowCount;
+		}
+
+		private void ShowOrWait(object[] args)
+		{
+			// Messages already waiting go first, even if a place has just become free.
+			if (m_WaitingMsgs.Count == 0 && HasFreePlace())
 			{
 				ShowMsg(args);
-			}
-			else
-			{
-				tipsbase.Refresh(this, args);
+				return;
+			}
+
+			// The type is read now, so a wrong first argument still fails in the caller.
+			TipsType type = (TipsType)args[0];
+			if (m_MaxWaitCount > 0)
+			{
+				while (m_WaitingMsgs.Count >= m_MaxWaitCount)
+				{
+					m_WaitingMsgs.RemoveAt(0);
+				}
+			}
+			// Copied, because the caller may reuse its array before the message is shown.
+			m_WaitingMsgs.Add(new WaitingMsg(type, (object[])args.Clone()));
+		}
+
+		private void ShowWaitingMsgs()
+		{
+			if (MonoSingleton.isApplicationQuit)
+				return;
+			while (m_WaitingMsgs.Count > 0 && HasFreePlace())
+			{
+				// Taken out before showing, so a tip that cannot be created does not block the
+				// messages behind it.
+				WaitingMsg msg = m_WaitingMsgs[0];
+				m_WaitingMsgs.RemoveAt(0);
+				ShowMsg(msg.args);
 			}
 		}
 
@@ -105,6 +176,7 @@
 		{
 			m_TipsBase = new List<TipsBase>();
 			m_TipsBase.Clear();
+			m_WaitingMsgs = new List<WaitingMsg>();
 		}
 
 		public GameObject GetObjByName(TipsType type)
@@ -124,6 +196,8 @@
 			// to the pool twice.
 			if (m_TipsBase.Contains(tipsBase))
 			{
+				// The free place is filled by Update and not here, because this runs inside loops
+				// over the list.
 				m_TipsBase.Remove(tipsBase);
 				TMonoSingleton<GameObjectPoolMgr>.S.Recycle(tipsBase.gameObject);
 			}
@@ -133,6 +207,8 @@
 		{
 			if (m_TipsBase != null)
 			{
+				// Waiting messages of this type would otherwise still appear after the call.
+				m_WaitingMsgs.RemoveAll((t) => { return t.type == tpye; });
 				// Walks backwards because each RecycleSelf calls back into Recycle(TipsBase),
 				// which removes the entry from the list.
 				for (int i = m_TipsBase.Count - 1; i >= 0; i--)
@@ -151,12 +227,13 @@
 			{
 				return;
 			}
-			if (m_TipsBase.Count > 0)
+			if (m_TipsBase.Count > 0 || m_WaitingMsgs.Count > 0)
 			{
 				for (int i = 0; i < m_TipsBase.Count; i++)
 				{
 					m_TipsBase[i].Trick();
 				}
+				ShowWaitingMsgs();
 			}
 			else
 			{
@@ -167,6 +244,11 @@
 
 		public void CloseAllTipsShow()
 		{
+			// Messages can wait even when no tip is shown, so they are dropped in any case.
+			if (m_WaitingMsgs != null)
+			{
+				m_WaitingMsgs.Clear();
+			}
 			if (m_TipsBase != null && m_TipsBase.Count > 0)
 			{
 				for (int i = m_TipsBase.Count - 1; i >= 0; i--)
